The level test actions can only ever report one value each. Levelling up always sends user level 12, and starting, finishing or failing a level always sends level "1", so a tester cannot produce a realistic progression in the analytics without changing code. I want the starting user level, the amount it rises each time and the number of game levels to be settable in the inspector. Finishing a level should lead on to the next, wrapping after the last and logging the move; failing should not. There should also be an action that resets the progression. Untouched settings must send exactly what is sent today.

The four level actions are thin wrappers around the analytics calls, and each one carries a literal. OnUserLevelUp passes 12 to SetUserLevel, while OnLevelStart, OnLevelFinished and OnLevelFailed pass "1" to StartLevel, FinishLevel and FailLevel. Nothing is remembered between calls, so calling any of them a second time reports the same thing again.

That is enough to prove that a call reaches the analytics, but not much more. A level report is interesting because it shows a player moving from one level to another, and these actions can never describe that. Three level-ups give 12, 12, 12. Starting and finishing twice gives "1" started, "1" finished, "1" started, "1" finished, which looks like one level replayed rather than two levels cleared. The only way to get anything else today is to alter the literals and build again.

The smallest useful answer has two parts: numbers that can be set on the component, and a little state that moves as the actions run. Settings alone are not sufficient. If I only turned 12 and "1" into serialized fields, a tester could pick a different constant, but one session would still send a constant. The progression has to come from the actions themselves.

I considered giving the actions a level parameter, since the analytics calls already take one. I prefer not to, because these are public parameterless methods and are probably wired to buttons in a scene. Changing their signatures could break that wiring, and fixed arguments on a button would bring back the same problem. Keeping the signatures and holding the position in the component leaves the existing wiring valid.

For the user level I use firstUserLevel, defaulting to 12, and userLevelStep, defaulting to 0. The action sends firstUserLevel plus userLevelGained and then adds the step to the gain. With the defaults the gain stays at 0, so every call sends 12 as now. With a step of 1, three calls send 12, 13 and 14. With a first level of 5 and a step of 10 they send 5, 15 and 25. Storing the gain rather than the absolute level means nothing has to be copied from the serialized field at startup, so there is no initialisation order to think about.

For game levels a single levelCount, defaulting to 1, covers both the on and off cases, so a separate switch is unnecessary. The start, finish and fail actions all send currentLevel as a string, and currentLevel begins at 1. Only finishing moves it. With levelCount at 3, finishing repeatedly sends "1", "2", "3" and then "1" again. With levelCount at 1 the comparison 1 < 1 is false, the level goes back to 1, and "1" is sent for ever, exactly like the literal.

The order inside OnLevelFinished matters. The event has to report the level that was just completed, so FinishLevel runs before MoveToNextLevel. If the move came first, starting "1" would be followed by finishing "2", and the pair would no longer match. OnLevelFailed deliberately leaves the position alone: after a failure the natural next action is another attempt at the same level, so start, fail, start, finish with levelCount at 2 gives "1" for all four and only then moves to 2.

The wrap is written as a less-than test against levelCount instead of an equality test, so odd settings are harmless. A count of 0 or a negative number behaves like 1, because 1 is not below it. If someone lowers the count in the inspector during play, say from 5 to 2 while the position is 4, the next finish still reports "4", which is the level in progress, and the position then returns to 1. Starting over after the last level suits a test scene better than stopping there, because the buttons keep doing something sensible. I put no lower bound on userLevelStep; a negative step sends falling levels, which is odd but is what the tester asked for.

Once there is state, there has to be a way to clear it without reloading the scene. ResetTestLevels sets the gain to 0 and the level to 1, and it is public and parameterless so that it can be hooked to a button like the other actions. It does not touch the configured values, so the next level-up sends firstUserLevel again. The position is held in plain instance fields, not static ones, so a freshly loaded component also begins at the first level. I see no reason to save it between sessions.

Logging needs some care. The existing lines for the four actions keep their wording, since someone may be filtering the device log on them. A tester still needs to know where the walk has got to, so MoveToNextLevel logs the new level, but only when it differs from the one just finished. With levelCount at 1 it never differs, so default output gains nothing. The reset writes its own line. The event action that follows logs the level-up text although it sends a test event; that is a separate oddity and I leave it alone.

Two comments need to change with the behaviour. The summary on OnUserLevelUp says that fixed values are sent, which becomes true only of the defaults, and the overview comment should mention that the level actions can now walk. Existing scenes hold no saved data for the new fields, so Unity should keep the initialiser values there, and those are the ones that reproduce today's reports.

A test should pin the defaults first: repeated level-ups send 12, and repeated start, finish and fail send "1". Next come a step of 1 giving 12, 13, 14, a count of 3 wrapping to "1" after "3", and a failure in the middle leaving the level unchanged. It should also check that a reset part-way through brings back both first values, and that a count of 0 acts like 1. Capturing the arguments probably needs a substitute for the analytics class, so in practice this may be a check of the device log and the reported events by hand.

@@ -5,7 +5,8 @@
  * analytics calls, product queries, payment and word checks. The static productList is the shared
  * state: ProductListDelegate fills it after OnShowPolicy requests products, and Pay and the
  * payment-success branch read it, so the product list must arrive before either runs. The
- * delegates mostly just log.
+ * delegates mostly just log. The level actions send the same values every time by default; the
+ * serialized userLevelStep and levelCount let repeated calls walk through several levels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
     /// Pay, findInfo and PaymentDelegate all index into it.
     /// </summary>
     private static List<ZaldetroPaymentInfo> productList;
+
+    /// <summary>
+    /// User level that the first OnUserLevelUp sends.
+    /// </summary>
+    [Header("Test levels")]
+    [SerializeField]
+    private int firstUserLevel = 12;
+
+    /// <summary>
+    /// Added to the user level after each OnUserLevelUp. Zero repeats the same level every time.
+    /// </summary>
+    [SerializeField]
+    private int userLevelStep = 0;
+
+    /// <summary>
+    /// Number of game levels to walk through, counted from 1. After the last one is finished the
+    /// walk starts again at 1; a value of 1 or less repeats level "1" every time.
+    /// </summary>
+    [SerializeField]
+    private int levelCount = 1;
+
+    /// <summary>
+    /// Sum of the steps taken by OnUserLevelUp since the start or the last ResetTestLevels.
+    /// </summary>
+    private int userLevelGained = 0;
+
+    /// <summary>
+    /// Game level that the next start, finish or fail event reports.
+    /// </summary>
+    private int currentLevel = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -168,26 +200,52 @@
     }
 
     /// <summary>
-    /// Sends fixed test values: level 12 here, and level "1" for start, finish and fail below.
+    /// Sends firstUserLevel plus the steps gained so far, then moves on by userLevelStep. With the
+    /// default values it sends 12 every time, and start, finish and fail below send level "1".
     /// </summary>
     public void OnUserLevelUp() {
         Debug.Log("unity: OnUserLevelUp");
-        ZaldetroAnalytics.SetUserLevel(12);
+        ZaldetroAnalytics.SetUserLevel(firstUserLevel + userLevelGained);
+        userLevelGained += userLevelStep;
     }
 
     public void OnLevelStart() {
           Debug.Log("unity: OnLevelStart");
-        ZaldetroAnalytics.StartLevel("1");
+        ZaldetroAnalytics.StartLevel(currentLevel.ToString());
     }
 
     public void OnLevelFinished() {
            Debug.Log("unity: OnLevelFinished");
-        ZaldetroAnalytics.FinishLevel("1");
+        // Report the finished level first, so it matches the level that was started.
+        ZaldetroAnalytics.FinishLevel(currentLevel.ToString());
+        MoveToNextLevel();
     }
 
     public void OnLevelFailed() {
            Debug.Log("unity: OnLevelFailed");
-        ZaldetroAnalytics.FailLevel("1");
+        ZaldetroAnalytics.FailLevel(currentLevel.ToString());
+    }
+
+    /// <summary>
+    /// Steps to the next game level once one is finished, and back to 1 after levelCount. A failed
+    /// level does not come here, so it can be started again.
+    /// </summary>
+    private void MoveToNextLevel() {
+        int finishedLevel = currentLevel;
+        currentLevel = finishedLevel < levelCount ? finishedLevel + 1 : 1;
+        if(currentLevel != finishedLevel) {
+            Debug.Log("unity: next level: " + currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Puts the user level and the game level back to their first values, so a test run can be
+    /// repeated without reloading the scene.
+    /// </summary>
+    public void ResetTestLevels() {
+        Debug.Log("unity: ResetTestLevels");
+        userLevelGained = 0;
+        currentLevel = 1;
     }
 
     public void OnEvent() {
